When the manager has to build the loading overlay or the toast texts itself, the result cannot really be used. The built objects carry no canvas of their own, so they show only if the manager happens to sit under one. Every built element also keeps the default small box at the centre of its parent. The dim does not cover the screen, the bar has nothing to fill, and all four toast slots sit in one spot. The built fallback should work alone: drawn above scene UI, laid out on screen, and blocking input only while loading.

Awake builds `_PanelLoading` or `_PanelTextAlram` only when nothing was wired in the inspector, and the builders stop once the hierarchy exists. `CreateChild` makes a bare `GameObject` with a plain `Transform` and parents it under the manager. The components added afterwards, `Image`, `TextMeshProUGUI` and `Slider`, bring a `RectTransform` with them. The roots and `loadingPanel` stay as plain transforms. Nothing in these builders adds a `Canvas`. A uGUI graphic draws only under a canvas, and a singleton manager that persists across scenes is probably not one. In that case the built panels never draw at all.

Placement fails even under a parent canvas. A freshly added `RectTransform` has its anchors at the centre and a size delta of 100 by 100. So on a 1280 by 720 screen, `blackdim` covers a 100 by 100 square in the middle and not the whole screen. The progress text, the tip text, the picture and the bar are all stacked in that same square. The `Slider` has no `fillRect`, so a progress value moves nothing visible. The four toast texts start at the same centre point, so the middle, tutorial, bottom and warning toasts differ only by name.

My approach is to make the built fallback a proper overlay. Each built root gets its own screen-space overlay `Canvas` with `overrideSorting` on and a fixed sorting order. The loading root uses one order and the toast root a higher one, so a toast still reads during a loading screen. Both get a `CanvasScaler` that scales with screen size, so text and the bar keep their proportions across devices. The reference resolution and the sort orders are private constants. They are starting values for the fallback and affect nothing that is wired from outside. Only the loading canvas gets a `GraphicRaycaster`. With it, the full-screen dim, which is a raycast target by default, swallows taps meant for the scene underneath while the overlay is up. The toast canvas gets none, and the toast texts have `raycastTarget` turned off, so a toast never eats a tap.

I could instead create one shared canvas under the manager and hang both panels from it. Two canvases are cleaner here. The panels are built independently, and either may be wired from outside while the other is built. Sorting is then a per-panel concern and needs no parent that may or may not exist. Keeping the canvas on the root also means `PanelLoading` and `PanelTextAlram` find their fields exactly where they do today. The only thing that changes is where those objects sit on screen.

`CreateChild` now creates objects with a `RectTransform` from the start by passing `typeof(RectTransform)` to the constructor. This matters for the roots and `loadingPanel`, which carry no graphic and would otherwise have nothing to anchor. Adding a `Canvas` would convert the roots anyway, but `loadingPanel` needs it explicitly. A small `SetRect` helper sets the anchors, the anchored position and the size delta in one call. It keeps the builders readable in the file's existing style. `AddCanvas` holds the canvas, scaler and optional raycaster setup, so both builders share it.

The layout is as follows. The root, the dim and `loadingPanel` stretch across their parent with a zero size delta, which makes them exactly parent-sized. The dim turns black at 0.7 alpha. The picture is centred a little above the middle. The bar spans the middle eighty percent of the width near the bottom. Above the bar sit the progress text, still starting at "Loading...0%", and then the tip text, both centred. The bar becomes non-interactable, because a loading bar is not a control. It gets a "Fill" child image set as its `fillRect`. I give that fill zero size delta under stretched anchors. The slider then drives only the anchors, and the fill tracks the value exactly. With the default 100 by 100 it would overhang.

The toast builder takes an anchor and a vertical offset. The middle toast sits at the centre and the tutorial toast 200 units above it. The bottom toast sits 150 units up from the bottom edge and the warning toast 230 up, so a warning and a plain bottom toast can coexist. The warning text starts reddish. All toast texts are centred in a wide box, so longer localized strings stay on screen. The texts are still created inactive, as before, so showing and hiding stays with `ShowText`.

Take a concrete case. A caller shows the grenade pickup through `MiddleToastWithVaule` with a count of 3. The localized string with "3" in place of {[value01]} goes to `textMiddle` through `ShowText`, as it does today. With the present lines, and without a canvas above the manager, nothing appears. With the new lines it appears centred on screen above any scene UI. For a second case, with the loading overlay visible today, a tap in a screen corner falls outside the 100 by 100 dim and reaches whatever button lies there. After the change the stretched dim on a raycasting canvas catches it.

Nothing changes for the public surface. Both panel fields, all the toast methods and their signatures, the `b` parameter that is still ignored, and the text routed to each slot stay exactly as they are. The two existing calls to `MiddleToastWithVaule` with `false` compile and behave as before, apart from now actually being visible when the panel is built. Panels wired from outside are untouched, because the builders run only for the null fields.

For edge cases, consider a manager that does live under a canvas after all. The root canvas then becomes nested. Its render mode and scaler are ignored there, but `overrideSorting` and the sort order still apply. Stretching the root with `SetRect` makes it fill the parent canvas, so the layout still holds. All the components are added while the roots are inactive, as the builders already do, so no `Awake` on `PanelLoading` or `PanelTextAlram` runs before its fields are filled. A TextMeshPro text with no font assigned picks up the project's default font asset, as it does today.

The class summary promises only that the panels are built as children, and the loading builder's summary only lists the overlay's objects. I extend them to say that the built panels get their own overlay canvas and are laid out on the screen, so the comments match the code.

A play-mode test should pin this down. It creates the manager with both fields empty and checks that each built root has a `Canvas` with the expected sort orders, the toast order above the loading one. It checks that only the loading root has a `GraphicRaycaster`. It checks that `blackdim` and `loadingPanel` have anchors of zero and one with a zero size delta, and that the slider's `fillRect` is set. It checks that the four toast texts have distinct anchored positions and `raycastTarget` off. A second case wires an existing `PanelTextAlram` and verifies that no toast canvas is created for it.

@@ -5,12 +5,18 @@
 
 /// <summary>
 /// Holds the loading overlay and the toast texts, kept across scenes with this manager. Either
-/// panel may be wired from outside; one that is not is built here as a child.
+/// panel may be wired from outside; one that is not is built here as a child, on an overlay
+/// canvas of its own and laid out on the screen.
 /// </summary>
 public class GameManager : Singleton<GameManager>
 {
     public PanelLoading _PanelLoading;
     public PanelTextAlram _PanelTextAlram;
+
+    // Built panels sit on their own overlay canvases, the toasts above the loading overlay.
+    private const int SortingOrderLoading = 1000;
+    private const int SortingOrderToast = 1100;
+    private static readonly Vector2 ReferenceResolution = new Vector2(1280f, 720f);
 
     void Awake()
     {
@@ -58,25 +64,42 @@
 
     /// <summary>
     /// The overlay's objects, wired before the root is activated: the dim, and the panel with the
-    /// progress text, the tip text (localized by term), the picture and the bar.
+    /// progress text, the tip text (localized by term), the picture and the bar. The root gets an
+    /// overlay canvas that takes input, so the full-screen dim blocks the scene while it is up.
     /// </summary>
     private PanelLoading CreatePanelLoading()
     {
         GameObject _root = CreateChild(transform, "PanelLoading");
         _root.SetActive(false);
+        AddCanvas(_root, SortingOrderLoading, true);
+        SetRect(_root, Vector2.zero, Vector2.one, Vector2.zero, Vector2.zero);
 
         PanelLoading _panel = _root.AddComponent<PanelLoading>();
         _panel.blackdim = CreateChild(_root.transform, "blackdim").AddComponent<Image>();
+        _panel.blackdim.color = new Color(0f, 0f, 0f, 0.7f);
+        SetRect(_panel.blackdim.gameObject, Vector2.zero, Vector2.one, Vector2.zero, Vector2.zero);
 
         _panel.loadingPanel = CreateChild(_root.transform, "loadingPanel");
+        SetRect(_panel.loadingPanel, Vector2.zero, Vector2.one, Vector2.zero, Vector2.zero);
         _panel.loadingPanel.SetActive(false);
 
         _panel.textLoading = CreateChild(_panel.loadingPanel.transform, "textLoading").AddComponent<TextMeshProUGUI>();
         _panel.textLoading.text = "Loading...0%";
+        _panel.textLoading.alignment = TextAlignmentOptions.Center;
+        SetRect(_panel.textLoading.gameObject, new Vector2(0.5f, 0f), new Vector2(0.5f, 0f), new Vector2(0f, 120f), new Vector2(600f, 50f));
         _panel.textInfo = CreateChild(_panel.loadingPanel.transform, "textInfo").AddComponent<TextMeshProUGUI>();
         _panel.textInfo.gameObject.AddComponent<Localize>();
+        _panel.textInfo.alignment = TextAlignmentOptions.Center;
+        SetRect(_panel.textInfo.gameObject, new Vector2(0.5f, 0f), new Vector2(0.5f, 0f), new Vector2(0f, 180f), new Vector2(1000f, 60f));
         _panel.loadingImage = CreateChild(_panel.loadingPanel.transform, "loadingImage").AddComponent<Image>();
+        SetRect(_panel.loadingImage.gameObject, new Vector2(0.5f, 0.5f), new Vector2(0.5f, 0.5f), new Vector2(0f, 60f), new Vector2(400f, 400f));
         _panel.loadingBar = CreateChild(_panel.loadingPanel.transform, "loadingBar").AddComponent<Slider>();
+        SetRect(_panel.loadingBar.gameObject, new Vector2(0.1f, 0f), new Vector2(0.9f, 0f), new Vector2(0f, 70f), new Vector2(0f, 20f));
+        _panel.loadingBar.interactable = false;
+
+        Image _fill = CreateChild(_panel.loadingBar.transform, "Fill").AddComponent<Image>();
+        SetRect(_fill.gameObject, Vector2.zero, Vector2.one, Vector2.zero, Vector2.zero);
+        _panel.loadingBar.fillRect = _fill.rectTransform;
 
         _root.SetActive(true);
 
@@ -87,31 +110,66 @@
     {
         GameObject _root = CreateChild(transform, "PanelTextAlram");
         _root.SetActive(false);
+        AddCanvas(_root, SortingOrderToast, false);
+        SetRect(_root, Vector2.zero, Vector2.one, Vector2.zero, Vector2.zero);
 
         PanelTextAlram _panel = _root.AddComponent<PanelTextAlram>();
-        _panel.textMiddle = CreateToastText(_root.transform, "textMiddle");
-        _panel.textMiddle_Tutorial = CreateToastText(_root.transform, "textMiddle_Tutorial");
-        _panel.textBottom = CreateToastText(_root.transform, "textBottom");
-        _panel.textBottomWarring = CreateToastText(_root.transform, "textBottomWarring");
+        _panel.textMiddle = CreateToastText(_root.transform, "textMiddle", new Vector2(0.5f, 0.5f), 0f);
+        _panel.textMiddle_Tutorial = CreateToastText(_root.transform, "textMiddle_Tutorial", new Vector2(0.5f, 0.5f), 200f);
+        _panel.textBottom = CreateToastText(_root.transform, "textBottom", new Vector2(0.5f, 0f), 150f);
+        _panel.textBottomWarring = CreateToastText(_root.transform, "textBottomWarring", new Vector2(0.5f, 0f), 230f);
+        _panel.textBottomWarring.color = new Color(1f, 0.3f, 0.3f);
 
         _root.SetActive(true);
 
         return _panel;
     }
 
-    private TextMeshProUGUI CreateToastText(Transform _parent, string _name)
+    private TextMeshProUGUI CreateToastText(Transform _parent, string _name, Vector2 _anchor, float _y)
     {
         GameObject _obj = CreateChild(_parent, _name);
+        SetRect(_obj, _anchor, _anchor, new Vector2(0f, _y), new Vector2(1200f, 80f));
         _obj.SetActive(false);
 
-        return _obj.AddComponent<TextMeshProUGUI>();
+        TextMeshProUGUI _text = _obj.AddComponent<TextMeshProUGUI>();
+        _text.alignment = TextAlignmentOptions.Center;
+        _text.raycastTarget = false;
+
+        return _text;
     }
 
     private GameObject CreateChild(Transform _parent, string _name)
     {
-        GameObject _obj = new GameObject(_name);
+        GameObject _obj = new GameObject(_name, typeof(RectTransform));
         _obj.transform.SetParent(_parent, false);
 
         return _obj;
     }
+
+    private void AddCanvas(GameObject _root, int _sortingOrder, bool _blocksInput)
+    {
+        Canvas _canvas = _root.AddComponent<Canvas>();
+        _canvas.renderMode = RenderMode.ScreenSpaceOverlay;
+        _canvas.overrideSorting = true;
+        _canvas.sortingOrder = _sortingOrder;
+
+        CanvasScaler _scaler = _root.AddComponent<CanvasScaler>();
+        _scaler.uiScaleMode = CanvasScaler.ScaleMode.ScaleWithScreenSize;
+        _scaler.referenceResolution = ReferenceResolution;
+        _scaler.matchWidthOrHeight = 0.5f;
+
+        if (_blocksInput)
+        {
+            _root.AddComponent<GraphicRaycaster>();
+        }
+    }
+
+    private void SetRect(GameObject _obj, Vector2 _anchorMin, Vector2 _anchorMax, Vector2 _position, Vector2 _size)
+    {
+        RectTransform _rect = _obj.GetComponent<RectTransform>();
+        _rect.anchorMin = _anchorMin;
+        _rect.anchorMax = _anchorMax;
+        _rect.anchoredPosition = _position;
+        _rect.sizeDelta = _size;
+    }
 }
